A transform animation only gets keyframes at the frames where its curves have keys. A player that holds each keyframe until the next one turns a slow linear move between two distant keys into a single jump. Animations with linear curves should play smoothly frame by frame.

Today ConvertTransformAnimationFromCrosswalk puts the key frames of every curve on the template into a SortedSet, l_Frames. It then writes one keyframe per entry. Each keyframe evaluates the curves at that frame, holding CONSTANT curves and interpolating LINEAR ones. The interpolation is correct, but it only runs at frames that already are keys, so it never produces an in-between pose. A LINEAR curve with keys at frames 0 and 30 gives exactly two keyframes, 0 and 30. A player that steps to the latest keyframe, as simple XNA animation players probably do, shows the first pose for a whole second and then snaps to the second. Even a player that blends matrices linearly distorts a large rotation between two distant poses.

I could sample at a fixed rate from the start of the scene. Instead I fill in only the whole frames lying strictly between the earliest and latest frame already in l_Frames, and only when at least one curve on the template is LINEAR. Templates with only CONSTANT curves keep exactly the keyframes they get today, because extra samples there would just repeat poses. Since l_Frames is a sorted set, whole frames that already are keys are not added twice. The existing evaluation loop then covers the new frames without any change. I also update the summary comment, which today says keyframes come only at key frames.

For edge cases, I start the fill at Floor(min) + 1 and stop before the stored last frame. A first key at 1.5 therefore starts filling at 2, and the first and last keys stay as they are. A single key, or several curves keyed at the same frame, leaves Count at 1 and adds nothing. I read the last frame once before the loop, so the set changing inside the loop cannot move the bound. Long ranges produce one keyframe per frame, which is the point of the change.

Here are two examples. A LINEAR curve keyed at 0 and 30 gives two keyframes today and 31 afterwards: frames 0 through 30, with frame 15 halfway between the two values. A CONSTANT curve keyed at 0 and 30 still gives two. A test should pin down both counts, and check that the frame-15 transform uses the halfway value.

@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Adds a channel named after the node to the clip, with a keyframe at each frame where one
-        /// of the template's curves has a key: the local transform, its animated values evaluated
-        /// at that frame.
+        /// of the template's curves has a key and, when one of the curves is LINEAR, at each whole
+        /// frame between the first and last of those frames: the local transform, its animated
+        /// values evaluated at that frame.
         /// </summary>
         /// <param name="in_pCrosswalkNode">Crosswalk model</param>
         /// <param name="in_Node">Node converted from the model</param>
@@ -324,11 +325,27 @@
             }
 
             System.Collections.Generic.SortedSet<float> l_Frames = new System.Collections.Generic.SortedSet<float>();
+            bool l_Linear = false;
             for (int i = 0; i < l_NbAnimations; ++i)
             {
                 for (int j = 0; j < l_pTemplate->ppFCurves[i]->iNbKeys; ++j)
                 {
                     l_Frames.Add(l_pTemplate->ppFCurves[i]->pKeys[2 * j]);
+                }
+                if (l_pTemplate->ppFCurves[i]->Interpolation == CSLTemplate.EFCurveInterpolationType.LINEAR)
+                {
+                    l_Linear = true;
+                }
+            }
+
+            // A player that holds each keyframe until the next would step through a LINEAR curve,
+            // so every whole frame between the first and last keys gets a keyframe too.
+            if (l_Linear && l_Frames.Count > 1)
+            {
+                float l_LastFrame = l_Frames.Max;
+                for (float l_WholeFrame = (float)System.Math.Floor(l_Frames.Min) + 1; l_WholeFrame < l_LastFrame; ++l_WholeFrame)
+                {
+                    l_Frames.Add(l_WholeFrame);
                 }
             }
 
